A FLOAT attribute knows its declared precision, but converting Java values for it ignores that precision. Under a narrow declaration the client builds a number with digits the type cannot hold, so what the program has in hand can differ from what the database keeps.

Java numeric values, single or in arrays, should be rounded half up to the decimal digits the declared binary precision allows. Values that already fit, nulls, text, NaN, infinities and ready-made database numbers should be passed on as today. With no known precision nothing should be rounded, and a caller's array must never be modified.

The class holds one piece of state of its own, `precision`, and the conversion methods never look at it. `toDatum` hands `obj` straight to `OracleTypeNUMBER.toNUMBER`, and `toDatumArray` does the same with `OracleTypeNUMBER.toNUMBERArray`. The header comment even says that FLOAT values are converted exactly like NUMBER values. That is the gap: FLOAT is a NUMBER with a limit on significant digits, and the limit is reported through `getPrecision` but never applied.

The declared precision of an Oracle FLOAT counts binary digits, while the stored value is decimal. The documented rule is to multiply by 0.30103 to get decimal digits, and the fraction is rounded up. I do that in integers, as `(precision * 30103 + 99999) / 100000`, so no floating-point noise creeps in near a boundary. A precision of 5 gives 2 digits, 53 gives 16 and 126 gives 38. A precision of 0 gives 0, which fits the field comment: the field stays zero until `parseTDSrec` or `readObject` runs, so zero has to mean that nothing is known and nothing is rounded.

Take a precision of 5 and a `java.lang.Double` of 123.45. Under the present lines that object reaches `toNUMBER` untouched, so all five digits are offered for conversion. Under the new lines it becomes the decimal 123.45, is rounded to two significant digits as 1.2E+2, and reaches the helper as a `BigDecimal` of 120. With 7.89 the helper receives 7.9 instead of 7.89. These are significant digits and not decimal places, which is why I use `MathContext` and not a scale.

I considered rounding the finished datum instead. That would cover every input type at one point, but it leans on arithmetic in the datum class that this code does not use anywhere, and it would also rewrite numbers that a caller built deliberately. Rounding the Java value before delegation needs only `java.math` and leaves the NUMBER helpers alone. They should stay as they are, since NUMBER attributes probably go through them as well and have no such limit.

Only types with an unambiguous decimal meaning are touched: `BigDecimal`, `BigInteger`, the two floating-point wrappers and the four integer wrappers. For `Double` and `Float` I go through their text form, because the exact binary expansion of a double would drag in digits nobody wrote and could tip a half-way case the wrong way. NaN and the infinities have no decimal form, so they are passed on and `toNUMBER` treats them however it does now. Strings are left out on purpose: parsing them here could raise a different exception from the one the helper raises for bad text.

The integer wrappers matter more than they seem to. An `Integer` of 12345 under a precision of 5 is also too long, and it becomes 12000. I do not try to keep the original wrapper type, since rounding up can leave its range: `Integer.MAX_VALUE` rounded to three digits is 2150000000, which no longer fits an int. A `BigDecimal` result avoids that, and `toNUMBER` probably accepts it already as the most natural numeric input, though that is worth checking in the helper.

A value that already fits should take exactly the path it takes today. I therefore compare the rounded decimal with the original by `compareTo` and return the incoming object itself when they are equal. That keeps an `Integer` of 100000 an `Integer`, even though it has six digits as written, because its value is unchanged. It also confines the new behaviour to inputs that really exceed the declaration. When rounding does leave a negative scale, as with 1.2E+4, I expand it to a plain integer so the helper is not handed an unusual form.

Arrays need more care, because `toDatumArray` takes `obj` as a plain object together with `l` and `i`. Those two probably select a start and a count, and I do not want to interpret them here. The safe course is to keep the length and the element positions and to pass both numbers on unchanged. Elements outside the selected part may then be rounded for nothing, which costs a little work but cannot change a result.

The input array belongs to the caller, so it must not be written to. I make a copy only when the first element actually needs rounding, and otherwise hand over the very same array. Primitive arrays of double, float, long, int and short are boxed so that they share the element rule. With a precision of 5, a `double[]` of 1.5 and 12.79 goes to `toNUMBERArray` as it is today; afterwards the helper gets an `object[]` holding 1.5 and 13, while the caller's array still holds 12.79. This assumes that the helper applies the two range arguments alike to object and primitive arrays, which I still have to check.

The reading direction stays with the NUMBER helpers. A value coming from the database should already obey its declared precision, so rounding it again would gain nothing. The header comment has to say this, because its claim that `toDatum` and `toDatumArray` pass their arguments straight through stops being true. The comment on `precision` should also state the unit and what zero means now that the value drives a conversion.

The callers I know of are not disturbed. `OracleTypeADT` creates the type and calls `parseTDSrec` on it, and `StructMetaData` only tests whether a column's type is a NUMBER or a FLOAT. Neither depends on how values are converted. What does change for applications is the datum built from an over-long number, and that is the point of the work.

Tests should fix the digit count at 0, 5, 53 and 126, and the results for 123.45, 7.89, a negative such as -12.79 and an integer wrapper. They should also show that a fitting value, null, a string and NaN reach the helper as the same object. For arrays I want one that needs rounding, with the caller's copy compared before and after, one that does not, and a call with a start other than the first element to prove that positions still line up.

@@ -2,8 +2,9 @@
  * Describes an Oracle FLOAT attribute whose only own state is a precision, while all value
  * conversion is delegated to OracleTypeNUMBER. parseTDSrec reads the precision from a type
  * descriptor, getPrecision reports it, and Java serialization writes and reads it as an int; scale
- * is fixed rather than stored. toDatum, toDatumArray, toObject and native-array unpickling pass
- * their arguments straight to the NUMBER helpers, so FLOAT values are converted exactly like
+ * is fixed rather than stored. toDatum and toDatumArray first round Java numbers to the decimal
+ * digits that the precision allows and then use the NUMBER helpers. toObject and native-array
+ * unpickling pass their arguments straight to those helpers, so FLOAT values are read exactly like
  * NUMBER values.
  */
 using System;
@@ -13,6 +14,7 @@
 using IKVM.Runtime;
 using java.io;
 using java.lang;
+using java.math;
 using java.util;
 using oracle.jdbc;
 using oracle.jdbc.driver;
@@ -27,7 +29,8 @@
     {
         internal const long serialVersionUID = 4088841548269771109L;
 
-        // Set by parseTDSrec or readObject; it stays zero until one of them runs.
+        // Counted in binary digits. Set by parseTDSrec or readObject; it stays zero until one of
+        // them runs, and zero means that values are not rounded.
         internal int precision;
 
         public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
@@ -53,7 +56,7 @@
         [LineNumberTable(50)]
         public override Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
         {
-            return OracleTypeNUMBER.toNUMBER(obj, oc);
+            return OracleTypeNUMBER.toNUMBER(roundToPrecision(obj), oc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +64,8 @@
         [LineNumberTable(64)]
         public override Datum[] toDatumArray(object obj, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
         {
-            return OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
+            // Rounding keeps length and positions, so l and i still select the same elements.
+            return OracleTypeNUMBER.toNUMBERArray(roundArrayToPrecision(obj), oc, l, i);
         }
 
         public override int getTypeCode()
@@ -78,6 +82,75 @@
         public override int getPrecision()
         {
             return precision;
+        }
+
+        // Decimal digits covered by the binary precision (factor 0.30103, rounded up).
+        private int toDecimalDigits()
+        {
+            return (precision * 30103 + 99999) / 100000;
+        }
+
+        // Returns obj itself unless it is a Java number with more digits than the precision allows.
+        private object roundToPrecision(object obj)
+        {
+            int digits = toDecimalDigits();
+            BigDecimal value = digits > 0 ? toBigDecimal(obj) : null;
+            if (value == null)
+                return obj;
+            BigDecimal rounded = value.round(new MathContext(digits, RoundingMode.HALF_UP));
+            if (rounded.compareTo(value) == 0)
+                return obj;
+            return rounded.scale() < 0 ? rounded.setScale(0) : rounded;
+        }
+
+        // Returns obj itself when no element needs rounding; the caller's array is never written.
+        private object roundArrayToPrecision(object obj)
+        {
+            object[] values = obj as object[];
+            if (obj is double[])
+                values = System.Array.ConvertAll((double[])obj, v => (object)java.lang.Double.valueOf(v));
+            else if (obj is float[])
+                values = System.Array.ConvertAll((float[])obj, v => (object)java.lang.Float.valueOf(v));
+            else if (obj is long[])
+                values = System.Array.ConvertAll((long[])obj, v => (object)java.lang.Long.valueOf(v));
+            else if (obj is int[])
+                values = System.Array.ConvertAll((int[])obj, v => (object)java.lang.Integer.valueOf(v));
+            else if (obj is short[])
+                values = System.Array.ConvertAll((short[])obj, v => (object)java.lang.Short.valueOf(v));
+            if (values == null)
+                return obj;
+            object[] result = null;
+            for (int n = 0; n < values.Length; n++)
+            {
+                object rounded = roundToPrecision(values[n]);
+                if (rounded == values[n])
+                    continue;
+                if (result == null)
+                {
+                    result = new object[values.Length];
+                    System.Array.Copy(values, result, values.Length);
+                }
+                result[n] = rounded;
+            }
+            return result ?? obj;
+        }
+
+        // Returns null for anything that is not a finite Java number.
+        private static BigDecimal toBigDecimal(object obj)
+        {
+            if (obj is BigDecimal)
+                return (BigDecimal)obj;
+            if (obj is BigInteger)
+                return new BigDecimal((BigInteger)obj);
+            if (obj is java.lang.Double || obj is java.lang.Float)
+            {
+                // The text form avoids the extra digits of the exact binary expansion.
+                double d = ((java.lang.Number)obj).doubleValue();
+                return double.IsNaN(d) || double.IsInfinity(d) ? null : new BigDecimal(obj.ToString());
+            }
+            if (obj is java.lang.Long || obj is java.lang.Integer || obj is java.lang.Short || obj is java.lang.Byte)
+                return BigDecimal.valueOf(((java.lang.Number)obj).longValue());
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
